The typed item collection hides each element it creates inside SetData. When a screen has to wire up a click handler, set a tooltip or apply alternating row styling to its elements, it cannot do that through SetData. The only option is to copy the clear-then-add loop by hand, and that means remembering to wrap it in a using statement around Clear. Callers should be able to hand the collection a per-element callback, both when adding a single item and when rebuilding the whole list. For the rebuild case, the callback should also receive each element's position. Existing calls must keep working unchanged.

Today `Add(TData data)` takes an element from `Storage`, calls `SetData(data)` on it and returns it. So single adds already let the caller touch the new element through the return value. `SetData<TEnumerator>(TEnumerator enumerator)` is the convenient way to rebuild the whole list. It opens the `Clear()` token in a using declaration, walks the enumerator and calls `Add(enumerator.Current)` for each item, but it throws the returned `TElement` away. Nothing about the created elements reaches the caller.

That is the gap. A list row often needs more than its data: an event subscription that depends on the owning screen, a highlight for the selected index, or a colour that alternates by position. None of that belongs in `ItemElement<TData>.SetData`, because it depends on context the element doesn't have. A caller who needs it has to reimplement the body of `SetData`. The doc on `Clear()` says that this "MUST be used with a using statement", so every hand-written copy of the loop is a chance to get that wrong. The extension helpers in ItemCollections already repeat the `using var token = collection.Clear();` plus `collection.Add(i)` pattern for the other collection type, which suggests the pattern gets copied around.

I want both entry points to accept an optional callback. For the single add, the new overload is `Add(TData data, Action<TElement> initialize)`. It calls the existing `Add(data)` so the storage and `SetData` order stays exactly as it is, then invokes `initialize` on the element and returns it. The callback runs after `SetData`, so it can override anything the element's own data binding set, such as a colour. That is the order a caller would expect from something called "initialize after binding". A null callback is allowed and simply skipped, which keeps the overload usable when the callback is conditionally present.

For the rebuild, the new overload is `SetData<TEnumerator>(TEnumerator enumerator, Action<TElement, int> initialize)`. Here the callback gets the element and a zero-based index that counts items added by this call. Position is what a rebuild has that a single add doesn't. Alternating styling and "select row N" both need it, and the element can't work it out itself. I leave the data out of the callback signature on purpose. The element was just given its data, and a caller that needs it can read it there or track it alongside the index.

The existing `SetData<TEnumerator>(TEnumerator enumerator)` becomes a one-line call to the new overload with `null`. Overload resolution is unambiguous: the one-argument method isn't a candidate for a two-argument call, and `null` converts to the delegate type. Keeping a single loop means the using-token handling lives in one place. The original signature and its generic constraint stay the same, so the explicit `IItemCollection<TData>` implementation and anything generic over the interface are unaffected. The other collection type's extension methods in ItemCollections call `Clear` and `Add(i)` on `ItemCollection<T>`, a different struct, so they are untouched either way.

Another option would be to change `SetData` to return the created elements as a list, and let the caller loop over them afterward. I reject that because it allocates on every rebuild for callers who don't need it, and the elements would be handed back after the token has been disposed. A serialized per-collection hook would be wrong too, because the configuration depends on runtime context and not on the prefab. A callback parameter costs nothing when null and keeps everything inside the existing token scope.

On the token scope: the callback runs inside the `using var token = Clear();` declaration, before the token is disposed at the end of the method. The token probably finishes the rebuild on dispose, for example by deactivating elements left over from the previous contents. So callbacks see the new elements while the old leftovers may still be active. Elements created during the rebuild are fully set up by the time the callback runs, which is what matters. A callback that tried to call `SetData` on the same collection again would nest a second `Clear` inside the first; that is already unsafe with the current API and I don't try to guard it.

Take an enumerator over three values "a", "b", "c". Under the current lines, `SetData(enumerator)` creates three elements, each with `SetData` called once, and the caller gets nothing back. Under the new lines the same call behaves identically, because it passes `null` and `initialize?.Invoke` does nothing. Calling `SetData(enumerator, (element, i) => ...)` instead creates the same three elements and then invokes the callback with (first element, 0), (second element, 1), (third element, 2), each right after that element's `SetData`. An empty enumerator still clears the collection and never calls the callback.

For a single item, `Add("x")` still returns the element with its data set, as before. `Add("x", e => e.gameObject.name = "x")` returns the same element after also running the callback. `Add("x", null)` behaves exactly like `Add("x")`.

The doc comments need updating so they stay true. The struct summary and the `Template` summary both point users at `Add(TData)` and `SetData{TEnumerator}(TEnumerator)` as the ways to fill the collection. Both should mention that these now accept a callback. The existing `SetData` summary is still accurate, and the new overloads get their own summaries with param docs for the callback and the index meaning.

A test should pin down four things. The one-argument `SetData` still produces the same elements and never fails with a null callback. The callback overload is invoked exactly once per item, with indices 0 to n−1 in enumeration order. The callback sees the element after its data was set. The single-item `Add` with a callback returns the same instance it passed to the callback.

@@ -9,6 +9,9 @@
 /// Use <see cref="Add(TData)"/> to "add" new items to the collection.
 /// \n
 /// Alternatively, invoke <see cref="SetData{TEnumerator}(TEnumerator)"/> with an enumerator to recreate the collection entirely.
+/// \n
+/// Both have overloads which accept a callback that is run on each created element after its data is set,
+/// e.g. to hook up events or apply per-index styling.
 /// </summary>
 /// <typeparam name="TData"> The type of data in the list; checked for compatibility. </typeparam>
 /// <typeparam name="TElement"> The type of the appearance component. </typeparam>
@@ -23,6 +26,8 @@
     /// Use <see cref="Add(TData)"/> to "add" new items to the collection.
     /// \n
     /// Alternatively, invoke <see cref="SetData{TEnumerator}(TEnumerator)"/> with an enumerator to recreate the collection entirely.
+    /// \n
+    /// Pass a callback to either to customize each created element after its data is set.
     /// </summary>
     public TElement Template => m_template;
 
@@ -71,6 +76,18 @@
     }
 
     /// <summary>
+    /// Adds the specified data to the collection, then invokes <paramref name="initialize"/> on the created element.
+    /// </summary>
+    /// <param name="data"> The data to display. </param>
+    /// <param name="initialize"> Invoked with the new element after its data has been set; may be null. </param>
+    public TElement Add(TData data, Action<TElement> initialize)
+    {
+        var added = Add(data);
+        initialize?.Invoke(added);
+        return added;
+    }
+
+    /// <summary>
     /// Prepares the collection to be completely overwritten with new data.
     /// </summary>
     /// <remarks>
@@ -85,10 +102,27 @@
     /// <param name="enumerator"> The enumerator. </param>
     public void SetData<TEnumerator>(TEnumerator enumerator) where TEnumerator : IEnumerator<TData>
     {
+        SetData(enumerator, null);
+    }
+
+    /// <summary>
+    /// Clears the collection and then re-adds all items in the enumerator,
+    /// invoking <paramref name="initialize"/> on each created element after its data has been set.
+    /// </summary>
+    /// <typeparam name="TEnumerator"> The type of the enumerator. </typeparam>
+    /// <param name="enumerator"> The enumerator. </param>
+    /// <param name="initialize">
+    /// Invoked with each new element and its zero-based position among the items added by this call; may be null.
+    /// </param>
+    public void SetData<TEnumerator>(TEnumerator enumerator, Action<TElement, int> initialize) where TEnumerator : IEnumerator<TData>
+    {
         using var token = Clear();
+        int index = 0;
         while (enumerator.MoveNext())
         {
-            Add(enumerator.Current);
+            var added = Add(enumerator.Current);
+            initialize?.Invoke(added, index);
+            index++;
         }
     }
 
